The sub-order and whole-order parameter change requests each spell out the same handling for TriggerPrice, Duration, OrderType and Quantity, and the sub-order request also rebuilds its indexed path for every field it sends. Anyone who changes how one of these fields is addressed or formatted has to find and match every copy, and a missed copy makes the two requests disagree without any compile error. The handling of these four fields should exist once and serve both requests, and the sub-order path should be built once. The updates sent, their values and their sequence must stay exactly as they are.

Both request classes turn the non-null fields of an order into ParamUpdate entries. For TriggerPrice, Duration, OrderType and Quantity they do it with the same four blocks, written out in full in each class. Each block tests one field for null, builds a two-part ParamId and formats the value. The only thing that differs between the two copies is the first part of the ParamId.

That first part is the real distinction between the requests. The sub-order request puts SubOrderIndex between the strings from a.v.낭냐() and a.v.낭냝(), while the whole-order request uses the fixed string from a.v.낭났(). The second part, such as a.v.낭낲() for TriggerPrice or a.v.낭낕() for Duration, is identical in both. So the duplication holds no hidden difference that I would have to preserve: one piece of code that takes the first part as an argument describes both cases.

The cost of the present shape is drift. If the formatting of Quantity has to change, somebody must change it twice, and nothing in the compiler notices when only one class is updated. The sub-order class adds a smaller version of the same problem, because the interpolated path appears in all six of its blocks. A typing mistake in one of them would address a different parameter for that field alone, and it would be hard to spot among five nearly identical neighbours.

I want the shared code in a common parent, because both classes already inherit from StrategyChangeRequest and override the same method. An abstract OrderFieldsChangeRequest between them and StrategyChangeRequest can hold a protected static AddSharedFields. Both classes remain StrategyChangeRequest instances and keep their constructor signatures, so code that creates them or passes them on as the base type should need no change.

I considered putting the helper on StrategyChangeRequest itself. It is probably the parent of other requests that have nothing to do with these fields, so the helper would be offered to classes that have no use for it. I also considered making one request derive from the other, but a whole-order request is not a kind of sub-order request, and an override would then have to undo part of what its parent does.

Sequence is the main constraint on what can be shared. The sub-order request emits Price, then TrailOffset, then TriggerPrice and the remaining three fields. If the shared method also added Price, TrailOffset would have to move in front of Price or behind Quantity. The existing comment says that the fixed sequence of checks sets the order of the updates in the list, and I do not know whether the receiving side depends on that order, so I leave it alone. The shared part is therefore the run from TriggerPrice to Quantity, which is the same in both classes.

A single method with a flag for TrailOffset could take Price as well. I prefer not to do that: the flag would bring the difference between the two requests into code whose purpose is to hold what they have in common. With the run starting at TriggerPrice, the method needs no knowledge of its caller beyond the path string.

Construction order also matters here. The header comment says that the base constructor calls BuildParamUpdates before either subclass constructor body runs. A path stored in a field and assigned in the subclass constructor body would still be null at that point. For that reason subOrderPath is a local variable inside BuildParamUpdates, and AddSharedFields is static and works only from its arguments. The header comment should say that the helper follows the same rule, because someone could later be tempted to turn the path into a field.

Take a sub-order with SubOrderIndex 2 where only Duration and Quantity are set. Today the sub-order class contributes two updates. Both start with the prefix, then 2, then the suffix; the first ends in a.v.낭낕() and carries the enum member of Duration, and the second ends in a.v.낭낶() and carries the formatted Quantity. With the shared method, subOrderPath holds that same first part, the TriggerPrice and OrderType checks are skipped, and the same two updates come out in the same sequence.

Now take a whole order where TriggerPrice is the only one of these four fields that is set. At present its block produces one update whose ParamId is a.v.낭났() followed by a.v.낭낲(). Afterwards the class passes a.v.낭났() as the path, and AddSharedFields produces the same pair with the same formatted value. The first stop-loss and first take-profit entries still come after this run, because the call stands where the four blocks stood.

There is one small difference in evaluation. The sub-order path is now built even when every field is null, and a.v.낭났() is called for the shared run even when none of its four fields is set. Both only yield a string, so an empty request should cost one unused string and add nothing to the list. In return, a sub-order with all six fields set builds its path once instead of six times.

I keep the two conversions as they are. Duration and OrderType still go through EnumExtensions.GetEnumMember, and TriggerPrice and Quantity through RequestNumberFormat.Format. It is tempting to fold the four blocks further into a helper that takes a field name and a finished value, but each block would still need its own null check and its own conversion, so little would be gained. The comment that explains the two conversions moves along with the Duration block, where it now applies to both requests.

Tests should pin the complete list for each request with every field set, comparing both ParamId parts, the value and the position of each entry. For the sub-order request, the important assertion is that TrailOffset stays between Price and TriggerPrice. For the whole-order request, it is that Quantity comes directly before the stop-loss entry when one is present.

A second group of tests should set one of the four shared fields at a time on both requests and check that they differ only in the first ParamId part. Two sub-orders with different SubOrderIndex values are also worth comparing, since the index now enters the path in a single place. Those cases would catch a wrong path argument, which is the one new mistake this structure makes possible.

@@ -2,7 +2,8 @@
  * Turns a 낭냝 order into the PARAM_UPDATES list of a strategy change request, with one ParamUpdate
  * per field the order actually carries. Both classes extend the list returned by
  * StrategyChangeRequest. The base constructor calls BuildParamUpdates before either subclass
- * constructor body runs, so these overrides rely only on the order argument.
+ * constructor body runs, so these overrides, and the AddSharedFields helper they inherit from
+ * OrderFieldsChangeRequest, rely only on their arguments.
  * SubOrderParameterChangeRequest addresses one sub-order by index, while
  * OrderParameterChangeRequest addresses the whole order plus its first stop-loss and first
  * take-profit.
@@ -13,7 +14,60 @@
 
 namespace 넌
 {
-    internal class SubOrderParameterChangeRequest : StrategyChangeRequest
+    internal abstract class OrderFieldsChangeRequest : StrategyChangeRequest
+    {
+        protected OrderFieldsChangeRequest(낭냝 order) : base(order)
+        {
+        }
+
+        /// <summary>
+        /// Adds TriggerPrice, Duration, OrderType and Quantity, in that sequence, skipping null
+        /// fields. The path argument is the first part of each ParamId. Price is left to the
+        /// subclasses because the sub-order request sends TrailOffset between it and TriggerPrice.
+        /// </summary>
+        protected static void AddSharedFields(IList<ParamUpdate> list, 낭냝 order, string path)
+        {
+            if (order.TriggerPrice is not null)
+            {
+                list.Add(new ParamUpdate
+                {
+                    ParamId = [path, a.v.낭낲()],
+                    Value = RequestNumberFormat.Format(order.TriggerPrice.Value)
+                });
+            }
+
+            if (order.Duration is not null)
+            {
+                // Enum fields are converted with EnumExtensions.GetEnumMember, while numeric
+                // fields go through RequestNumberFormat.Format.
+                list.Add(new ParamUpdate
+                {
+                    ParamId = [path, a.v.낭낕()],
+                    Value = EnumExtensions.GetEnumMember(order.Duration.Value)
+                });
+            }
+
+            if (order.OrderType is not null)
+            {
+                list.Add(new ParamUpdate
+                {
+                    ParamId = [path, a.v.낭낢()],
+                    Value = EnumExtensions.GetEnumMember(order.OrderType.Value)
+                });
+            }
+
+            if (order.Quantity is not null)
+            {
+                list.Add(new ParamUpdate
+                {
+                    ParamId = [path, a.v.낭낶()],
+                    Value = RequestNumberFormat.Format(order.Quantity.Value)
+                });
+            }
+        }
+    }
+
+    internal class SubOrderParameterChangeRequest : OrderFieldsChangeRequest
     {
         public SubOrderParameterChangeRequest(낭냝 order) : base(order)
         {
@@ -30,13 +84,15 @@
             // mutable and entries can be added here.
             var list = base.BuildParamUpdates(order);
 
+            var subOrderPath = $"{a.v.낭냐()}{order.SubOrderIndex}{a.v.낭냝()}";
+
             // Null fields are skipped, so an order with only Price set produces a single update.
             // The checks run in a fixed sequence, which sets the order of the updates in the list.
             if (order.Price is not null)
             {
                 list.Add(new ParamUpdate
                 {
-                    ParamId = [$"{a.v.낭냐()}{order.SubOrderIndex}{a.v.낭냝()}", a.v.낭낡()],
+                    ParamId = [subOrderPath, a.v.낭낡()],
                     Value = RequestNumberFormat.Format(order.Price.Value)
                 });
             }
@@ -45,54 +101,18 @@
             {
                 list.Add(new ParamUpdate
                 {
-                    ParamId = [$"{a.v.낭냐()}{order.SubOrderIndex}{a.v.낭냝()}", a.v.낼()],
+                    ParamId = [subOrderPath, a.v.낼()],
                     Value = RequestNumberFormat.Format(order.TrailOffset.Value)
                 });
             }
 
-            if (order.TriggerPrice is not null)
-            {
-                list.Add(new ParamUpdate
-                {
-                    ParamId = [$"{a.v.낭냐()}{order.SubOrderIndex}{a.v.낭냝()}", a.v.낭낲()],
-                    Value = RequestNumberFormat.Format(order.TriggerPrice.Value)
-                });
-            }
-
-            if (order.Duration is not null)
-            {
-                // Enum fields are converted with EnumExtensions.GetEnumMember, while numeric
-                // fields go through RequestNumberFormat.Format.
-                list.Add(new ParamUpdate
-                {
-                    ParamId = [$"{a.v.낭냐()}{order.SubOrderIndex}{a.v.낭냝()}", a.v.낭낕()],
-                    Value = EnumExtensions.GetEnumMember(order.Duration.Value)
-                });
-            }
-
-            if (order.OrderType is not null)
-            {
-                list.Add(new ParamUpdate
-                {
-                    ParamId = [$"{a.v.낭냐()}{order.SubOrderIndex}{a.v.낭냝()}", a.v.낭낢()],
-                    Value = EnumExtensions.GetEnumMember(order.OrderType.Value)
-                });
-            }
-
-            if (order.Quantity is not null)
-            {
-                list.Add(new ParamUpdate
-                {
-                    ParamId = [$"{a.v.낭냐()}{order.SubOrderIndex}{a.v.낭냝()}", a.v.낭낶()],
-                    Value = RequestNumberFormat.Format(order.Quantity.Value)
-                });
-            }
+            AddSharedFields(list, order, subOrderPath);
 
             return list;
         }
     }
 
-    internal class OrderParameterChangeRequest : StrategyChangeRequest
+    internal class OrderParameterChangeRequest : OrderFieldsChangeRequest
     {
         public OrderParameterChangeRequest(낭냝 order) : base(order)
         {
@@ -113,41 +133,7 @@
                 });
             }
 
-            if (order.TriggerPrice is not null)
-            {
-                list.Add(new ParamUpdate
-                {
-                    ParamId = [a.v.낭났(), a.v.낭낲()],
-                    Value = RequestNumberFormat.Format(order.TriggerPrice.Value)
-                });
-            }
-
-            if (order.Duration is not null)
-            {
-                list.Add(new ParamUpdate
-                {
-                    ParamId = [a.v.낭났(), a.v.낭낕()],
-                    Value = EnumExtensions.GetEnumMember(order.Duration.Value)
-                });
-            }
-
-            if (order.OrderType is not null)
-            {
-                list.Add(new ParamUpdate
-                {
-                    ParamId = [a.v.낭났(), a.v.낭낢()],
-                    Value = EnumExtensions.GetEnumMember(order.OrderType.Value)
-                });
-            }
-
-            if (order.Quantity is not null)
-            {
-                list.Add(new ParamUpdate
-                {
-                    ParamId = [a.v.낭났(), a.v.낭낶()],
-                    Value = RequestNumberFormat.Format(order.Quantity.Value)
-                });
-            }
+            AddSharedFields(list, order, a.v.낭났());
 
             // Only the first stop-loss entry and the first take-profit entry are sent, both under
             // a.v.낭낾(). Any further entries in those lists are not included.
